Three public members of the Puffin API class reach puffin_api.dll without the one-time DLL check: the generic API call and the directly exposed connection-log and GPU-info imports. In debug loader mode, if one of them is the first call, the DLL gets bound before any probing. A load failure then arrives with no diagnostic report attached. If loading succeeds, the later probe only reports the module as already loaded.

Every public way into the DLL should go through the check first. Existing callers must keep compiling under the same names and signatures. Outside debug loader mode nothing should change. In debug loader mode, the first call through any of these members now runs the probes, with the one-second pause, and can throw the check's diagnostic exception like the other wrappers do.

The class wraps every native export in a public static method that calls CheckDLL before the extern call. CheckDLL runs its probes until one run succeeds, and only when the App reports debug DLL loader mode. The probes ask, in order, whether puffin_api.dll is already mapped, whether the file opens, whether a full load works and whether a load without dependencies works. The last probe is a real DllImport call to the greeting export. The findings are printed on success or attached to the rethrown exception under "DebugOutput". The whole exercise is only useful if it happens before anything else binds the DLL.

Three members break that rule. WebGenericAPI is a public extern with no wrapper, and its own comment says it never passes through CheckDLL. _PuffinClientGetConnectionLog and _PuffinClientGetGpuInfo are declared public, and their comments say they can be called directly and skip CheckDLL. Each of these binds puffin_api.dll through DllImport the moment it is invoked.

Take debug loader mode with the DLL missing or with a broken dependency, and suppose WebGenericAPI is the first call into the class. Today that call throws DllNotFoundException straight from the marshaler. No "DebugOutput" entry is attached and UnsetDebugDllLoader is never reached. Now suppose the DLL loads fine and a generic call happens first. The first wrapper call afterwards runs CheckDLL, and GetModuleHandle returns a non-zero handle, so the report says "Loaded." The later load probes only bump the reference count of a module that is already resident. In both cases the report no longer describes the first load, which is the one thing it exists to describe.

The cure is to make every path into the native library run CheckDLL first. For WebGenericAPI I keep the public name and signature, static void taking two strings, because other code probably calls PuffinAPI.WebGenericAPI. The extern becomes a private import named _WebGenericAPI, with the same EntryPoint "WebGenericAPI" and CharSet.Unicode, so the native binding is unchanged. A public wrapper named WebGenericAPI then calls CheckDLL and forwards. A call that compiled before resolves to the wrapper and passes the same two UTF-16 strings.

The two underscore imports are harder. Their names follow the file's convention for private externs, but they are public, so other code may call them. I do not want to drop them or make them private. I rename the actual imports to private externs named after their entry points, _WebAppGetConnectionLog and _WebAppGetGpuInfo, with the EntryPoint strings and BStr out-parameter marshaling left as they are. PuffinClientGetConnectionLog and PuffinClientGetGpuInfo call those imports after CheckDLL. The old public names survive as small public methods that forward to those wrappers. Anyone still calling _PuffinClientGetConnectionLog(out text) gets the same text, now behind the check.

I considered just making the two imports private and letting the normal wrappers be the only route, since PuffinClient already calls PuffinClientGetConnectionLog and PuffinClientGetGpuInfo. That is cleaner, but it would break any other caller of the underscore names. A forwarding method costs only a few lines. Another option is to leave the three members as they are and call CheckDLL from somewhere earlier, such as a static constructor. That would move the probing, and possibly its exception, into type initialization, where it would surface as a TypeInitializationException and change how failures look for every caller. The per-call gate is already the pattern in this file, so I follow it.

The forwarders call the wrapper, not CheckDLL plus the import, so each import has exactly one caller. Calling CheckDLL twice is never an issue anyway, because after the first success it returns on the boolean.

I also adjust the comments the change would make false. The comments on the former public externs claimed they skip CheckDLL, and the WebGenericAPI comment said it never passes through it. Those become statements that the imports are private and reached only through gated methods. The summary above the wrappers gains a sentence saying no public member binds the DLL before CheckDLL has run.

The GetModuleHandle probe gets a comment explaining what "Loaded" can still mean. It can come from an earlier CheckDLL attempt that got as far as the greeting call and then failed, since the flag stays false and the next wrapper call probes again. It can also come from code outside this class. It no longer comes from an unchecked import in this class.

Outside debug loader mode nothing changes in practice. CheckDLL sees IsDebugDllLoader false or no App, sets the flag and returns, and the call proceeds exactly as before. In debug loader mode callers will notice a difference. The first call made through WebGenericAPI or the old underscore names now runs the full probe sequence, including the one-second Sleep, the console output and UnsetDebugDllLoader on success. If the probes fail, for example because the greeting does not match "Hello, Puffin.", these members now throw that exception with its "DebugOutput" entry, instead of calling into the DLL anyway. That is the same contract every other wrapper already has, and the task asks for it.

A second example shows the new behaviour. In debug loader mode with a healthy DLL, the first call is WebGenericAPI with some api name and a JSON string. The report now reads "Test if puffin_api.dll is already loaded.", then "Not loaded.", followed by the file, LoadLibrary, LoadLibraryEx and greeting successes, and then the generic call goes through. With the DLL absent, the same first call now throws an exception whose Data["DebugOutput"] holds the probe report, rather than a bare DllNotFoundException.

A test should pin down both cases. In debug loader mode with the DLL missing, calling WebGenericAPI first must throw with a "DebugOutput" entry. With the DLL present, calling it first must produce a report that says "Not loaded." at the first probe. A third check is that _PuffinClientGetConnectionLog and _PuffinClientGetGpuInfo still return the same strings as their wrappers. Existing call sites in PuffinClient need no change, because they already use the wrapper names.

@@ -152,18 +152,17 @@
       static extern void _PuffinClientGetServerInfo(out PuffinWebServerInfo info);
 
       /// <summary>
-      /// Declared public, so it can also be called directly, skipping the CheckDLL step its wrapper
-      /// adds.
+      /// Private like the other imports, so it is only reached through a method that runs CheckDLL
+      /// first.
       /// </summary>
       [DllImport("puffin_api.dll", EntryPoint="WebAppGetConnectionLog")]
-      public static extern void _PuffinClientGetConnectionLog([MarshalAs(UnmanagedType.BStr)] out string text);
-
-      /// <summary>
-      /// Public for the same reason as the connection log call, and likewise callable without
-      /// CheckDLL.
+      static extern void _WebAppGetConnectionLog([MarshalAs(UnmanagedType.BStr)] out string text);
+
+      /// <summary>
+      /// Private for the same reason as the connection log import.
       /// </summary>
       [DllImport("puffin_api.dll", EntryPoint="WebAppGetGpuInfo")]
-      public static extern void _PuffinClientGetGpuInfo([MarshalAs(UnmanagedType.BStr)] out string info);
+      static extern void _WebAppGetGpuInfo([MarshalAs(UnmanagedType.BStr)] out string info);
 
       [DllImport("puffin_api.dll", EntryPoint="WebAppGetLicenseInfo")]
       static extern void _PuffinClientGetLicenseInfo([MarshalAs(UnmanagedType.BStr)] out string info);
@@ -303,11 +302,11 @@
       static extern IntPtr _PuffinViewGetPage(IntPtr view);
 
       /// <summary>
-      /// Public with no wrapper, so it never passes through CheckDLL; both the api name and its
-      /// JSON parameters travel as UTF-16 strings.
+      /// Reached only through the public WebGenericAPI wrapper; both the api name and its JSON
+      /// parameters travel as UTF-16 strings.
       /// </summary>
       [DllImport("puffin_api.dll", EntryPoint="WebGenericAPI", CharSet = CharSet.Unicode)]
-      public static extern void WebGenericAPI(
+      static extern void _WebGenericAPI(
          string api,
          string jsonParams);
 
@@ -579,7 +578,9 @@
 
       /// <summary>
       /// Each wrapper below follows this shape: CheckDLL first, then the extern call. If the DLL
-      /// itself cannot be loaded, the extern call throws DllNotFoundException.
+      /// itself cannot be loaded, the extern call throws DllNotFoundException. No public member
+      /// binds puffin_api.dll before CheckDLL has run, so the debug probes always see the first
+      /// load made through this class.
       /// </summary>
       public static void PuffinClientInit(ref PuffinClientCallbacks callbacks) {
          CheckDLL();
@@ -682,13 +683,31 @@
       public static void PuffinClientGetConnectionLog(out string text)
       {
          CheckDLL();
-         _PuffinClientGetConnectionLog(out text);
+         _WebAppGetConnectionLog(out text);
+      }
+
+      /// <summary>
+      /// Kept public under its old name for existing callers; it now runs CheckDLL like
+      /// PuffinClientGetConnectionLog instead of calling the import directly.
+      /// </summary>
+      public static void _PuffinClientGetConnectionLog(out string text)
+      {
+         PuffinClientGetConnectionLog(out text);
       }
 
       public static void PuffinClientGetGpuInfo(out string info)
       {
          CheckDLL();
-         _PuffinClientGetGpuInfo(out info);
+         _WebAppGetGpuInfo(out info);
+      }
+
+      /// <summary>
+      /// Kept public under its old name for existing callers; it now runs CheckDLL like
+      /// PuffinClientGetGpuInfo instead of calling the import directly.
+      /// </summary>
+      public static void _PuffinClientGetGpuInfo(out string info)
+      {
+         PuffinClientGetGpuInfo(out info);
       }
 
       public static void PuffinClientGetLicenseInfo(out string info)
@@ -875,6 +894,16 @@
       public static IntPtr PuffinViewGetPage(IntPtr view) {
          CheckDLL();
          return _PuffinViewGetPage(view);
+      }
+
+      /// <summary>
+      /// Same public name and parameters as before, but routed through CheckDLL like every other
+      /// wrapper, so a generic call made first still gets the debug probes.
+      /// </summary>
+      public static void WebGenericAPI(string api, string jsonParams)
+      {
+         CheckDLL();
+         _WebGenericAPI(api, jsonParams);
       }
 
       /// <summary>
@@ -907,6 +936,9 @@
             app.BeginDebugOutput();
 
             // check if puffin_api.dll is already loaded
+            // Every member of this class that binds puffin_api.dll runs CheckDLL first, so a
+            // "Loaded" result here comes from an earlier failed CheckDLL run or from code outside
+            // this class, not from an unchecked import call.
             OutputDebugString("==== Test GetModuleHandle() ====\n");
             debugOut += "Test if puffin_api.dll is already loaded.\n";
             IntPtr hDLL = GetModuleHandle("puffin_api.dll");
